DeleteFiles decides purely on age: every matching backup created more than the given number of days ago is deleted. If backups for a database stop being produced, for whatever reason, a scheduled cleanup eventually deletes the last good one and leaves nothing to restore from. We want a second stored procedure, DeleteFilesKeepLatest, that takes the same arguments plus a number of files to keep, and never deletes that many of the newest matching files however old they are. It should report each old file it spares and reject a negative number. DeleteFiles must behave exactly as today.

The loop in DeleteFiles looks at each file on its own. It takes the creation time, computes the whole days since then, and deletes the file when that count is strictly greater than days. Nothing in that test knows about the other files. Whether a file is one of thirty recent backups or the only one left, the answer is the same.

That is fine while new backups keep arriving, because the newest ones are always younger than the limit. It goes wrong when they stop. A failing backup job, a full disk or a renamed database means the existing files simply age, and a cleanup that still runs on schedule removes them one after another. The moment the last one passes the limit is probably the moment someone needs it. The rule that is missing is a floor: a number of newest files that age alone can never remove.

Take database Sales with log false and days 7, and a folder holding three Sales backups created 30, 20 and 10 days ago. Under the present test, 30, 20 and 10 are all greater than 7, so all three go and nothing matching Sales-*.BAK remains. With the new procedure and keep set to 2, the two newest are the ones from 20 and 10 days ago. Only the 30-day file is deleted, and the other two are each reported with a line starting Keeping filename.

In the healthy case the floor should make no difference. With files created 1, 3 and 12 days ago, days 7 and keep 2, the two newest are 1 and 3 days old and would survive on age anyway, while the 12-day file is deleted as it is today. The keep count is therefore a minimum, not a quota: it never causes a young file to be deleted because there are more than two of them. I check age first and the floor second, so the Keeping message appears only for a file that would otherwise have gone.

The obvious alternative is a fifth parameter on DeleteFiles itself. I decide against it, because the method is the entry point of a SQL procedure. Its parameters make up the signature that existing T-SQL calls and the CREATE PROCEDURE declaration rely on, and a C# default value would not help a SQL caller. A C# overload under the same name is no better, since SQL Server does not accept overloaded methods as the target of a CLR procedure. A separate name leaves existing jobs alone and lets people move over when they choose.

Having two procedures raises the question of duplication. I do not want the path and database checks or the deletion loop to exist twice, so I split the current body into CheckFileArguments and DeleteExpiredFiles, both private and without the SqlProcedure attribute. DeleteFiles then checks its arguments, sends its existing opening message and runs the shared loop with a keep of 0. The order of checks, opening message and work stays as it is now, and so does the text of that message.

To find the newest files I need a ranking, and it has to use the same clock as the age test. The loop reports LastWriteTime in its Checking message but decides on CreationTime. If I ranked on the write time, a file could count as newest by one measure and expired by another, and the result would be hard to explain. So MarkNewest reads creation times. One consequence carries over from today: a backup copied into the folder normally counts from when it was copied.

Sorting the file array itself would be simplest, but it would change the order in which files are checked, reported and deleted. MarkNewest instead sorts an array of creation times together with an array of positions, and returns a flag for each original position. The loop changes from foreach to an indexed for only so that it can look up that flag; it still walks the array from front to back. When keep is 0 the method returns all false flags before reading any times, so DeleteFiles does no extra file access and never reaches the Keeping message.

The edges of keep are worth settling. If it is larger than the number of files, the start position is clamped to 0 and every file is marked, so nothing is deleted. Zero is allowed and means age alone decides. A negative value makes no sense, and silently treating it as zero would drop the protection the caller asked for, so it raises an ApplicationException like the other argument checks, before any message is sent or file touched. If two files share a creation time right at the boundary, which of them is kept is arbitrary, but the number kept is still right.

One limit I accept is that the count covers whatever the search pattern matches. A database named Sales-Archive yields names that also fit Sales-*.BAK, so its files can take up places in the floor for Sales. The age rule already treats those files as belonging to Sales, and changing the matching would alter what DeleteFiles removes, so I leave it alone.

Registration reads the attributes derived from SqlRegistrationAttribute to size string parameters, so the new procedure carries the same entries as DeleteFiles, 1024 for path and 256 for database. The integer keep needs none, just as days has none. I expect registration to pick up the new method through its SqlProcedure attribute, but that should be confirmed on a test server. The summary at the top of the source should mention the new procedure too.

A test should run both procedures against a temporary folder with set creation times. It should pin the 30, 20 and 10 day case, a keep larger than the file count, a keep of 0 agreeing with DeleteFiles on which files go, and the rejection of -1. It should also use files whose name order differs from their age order, because that is where a mistake in mapping sorted positions back to the array would show. For DeleteFiles, the sequence of messages should be compared as well as the surviving files.

@@ -3,6 +3,8 @@
  * attributes that record a size or type for each named procedure parameter. DeleteFiles checks its
  * inputs and builds a file-name pattern from the database name and backup kind. It then lists the
  * matching files in one folder and deletes those older than the given number of days.
+ * DeleteFilesKeepLatest does the same, but always spares a given number of the newest matching
+ * files, so that a folder is not emptied when new backups stop arriving.
  */
 using System;
 using System.Data.SqlTypes;
@@ -17,6 +19,17 @@
     [SqlStringRegistration("path", 1024)]
     [SqlStringRegistration("database", 256)]
     public static void DeleteFiles(string path, string database, bool log, int days) {
+        CheckFileArguments(path, database);
+
+        SqlPipe piper = SqlContext.Pipe;
+        piper.Send(string.Format("DeleteFiles {0}, {1}, {2}, {3}", path, database, log.ToString(), days.ToString()));
+        DeleteExpiredFiles(piper, path, database, log, days, 0);
+    }
+
+    /// <summary>
+    /// Throws when the path or database name cannot be used to search for backup files.
+    /// </summary>
+    private static void CheckFileArguments(string path, string database) {
         
         if (string.IsNullOrEmpty(path))
             throw new ApplicationException("The path must be specified and cannot be empty");
@@ -27,8 +40,34 @@
         if (database.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             throw new ApplicationException("The database name cannot contain folder separators, wildcards or other characters that are not valid in a file name");
 
-        SqlPipe piper = SqlContext.Pipe;
-        piper.Send(string.Format("DeleteFiles {0}, {1}, {2}, {3}", path, database, log.ToString(), days.ToString()));
+    }
+
+    /// <summary>
+    /// Returns one flag per file, true for the given number of most recently created files. The
+    /// order of the files array is left alone.
+    /// </summary>
+    private static bool[] MarkNewest(string[] files, int keep) {
+        bool[] newest = new bool[files.Length];
+        if (keep == 0)
+            return newest;
+
+        DateTime[] created = new DateTime[files.Length];
+        int[] positions = new int[files.Length];
+        for (int i = 0; i < files.Length; i++) {
+            created[i] = File.GetCreationTime(files[i]);
+            positions[i] = i;
+        }
+        // Sorts oldest first and carries each file's position along with its creation time.
+        Array.Sort(created, positions);
+        for (int i = Math.Max(0, files.Length - keep); i < files.Length; i++)
+            newest[positions[i]] = true;
+        return newest;
+    }
+
+    /// <summary>
+    /// Deletes matching files older than days, except the newest ones counted by keep.
+    /// </summary>
+    private static void DeleteExpiredFiles(SqlPipe piper, string path, string database, bool log, int days, int keep) {
         
         // For example, database "Sales" with log true gives "Sales-*.TRN", and with log false
         // gives "Sales-*.BAK".
@@ -37,19 +76,38 @@
         // debug
         piper.Send(string.Format("Found {0} files with pattern {1}", files.Length, pattern));
         DateTime now = DateTime.Now;
-        foreach (var item in files) {
-            var file = new FileInfo(item);
+        bool[] newest = MarkNewest(files, keep);
+        for (int i = 0; i < files.Length; i++) {
+            var file = new FileInfo(files[i]);
             // debug
             piper.Send(string.Format("Checking... Filename: {0} Date: {1}", file.FullName, file.LastWriteTime));
             DateTime dt = file.CreationTime;
             // Days is whole days with the remainder dropped, and the test is strictly greater. So
             // with days 7, a file created 7 days and 23 hours ago is kept.
             if ((now.Subtract(dt).Days) > days) {
+                // Old enough to delete, but one of the newest files the caller wants to keep.
+                if (newest[i]) {
+                    piper.Send(string.Format("Keeping filename: {0}", file.Name));
+                    continue;
+                }
                 // debug
                 piper.Send(string.Format("Deleting filename: {0}", file.Name));
                 file.Delete();
             }
         }
+    }
+
+    [Microsoft.SqlServer.Server.SqlProcedure]
+    [SqlStringRegistration("path", 1024)]
+    [SqlStringRegistration("database", 256)]
+    public static void DeleteFilesKeepLatest(string path, string database, bool log, int days, int keep) {
+        CheckFileArguments(path, database);
+        if (keep < 0)
+            throw new ApplicationException("The number of files to keep cannot be negative");
+
+        SqlPipe piper = SqlContext.Pipe;
+        piper.Send(string.Format("DeleteFilesKeepLatest {0}, {1}, {2}, {3}, {4}", path, database, log.ToString(), days.ToString(), keep.ToString()));
+        DeleteExpiredFiles(piper, path, database, log, days, keep);
     }
 
     [Microsoft.SqlServer.Server.SqlProcedure]
